A language select button can be clicked when it has no real language to offer. If it has not been given a language yet, a click still tells the listener that the enum's default value was chosen. If it is given a number that `EWCGLanguage` does not define, it looks up a meaningless name and passes that number on when clicked. The game could then switch to a language nobody picked. Such a button should have blank labels once given an undefined value, never be marked as the current language by `setItem`, and ignore clicks. Calling code should be able to tell whether a button holds a language. Buttons with defined languages must behave as they do now.

The language button keeps its choice in `_m_eLanguage`, a plain enum field with no initial value. The click handler checks only that `onClickSelectButton` is set, then passes `_m_eLanguage` to it. Nothing on that path asks whether the field was ever filled, so the handler treats "no language yet" and "the first language" as the same thing.

The window for that is real. The button gets its language from `setItem`, not from its constructor, so every button spends some time between the two. The grid that uses this class constructs it from the item mono alone, which means each button starts out empty. If a click arrives in that gap and a listener is attached, the listener receives the enum's zero value. It has no way to know that the player never saw that language on the button.

The second hole is in `setItem`, which accepts whatever it is handed. A C# enum variable can carry any number of its underlying type, so a value cast from a stored setting or a configuration table need not match a member. I don't know that any caller does this today, but the method makes no distinction. It formats the value into a key, writes the looked-up text to both labels, and compares the value with the current language to decide the selected state.

Take `setItem((EWCGLanguage)99)`, assuming 99 is not a member. At present the key is "#*99_name", both labels get whatever the lookup returns for it, and a click reports 99. If the current language setting were also 99, the button would even be marked as selected. With the new lines, `Enum.IsDefined` returns false, both labels become empty strings, `setSelected(false)` is called, and a click returns before it reaches the listener. For a member named X, the key is still "#*X_name", the labels and the comparison are the same, and a click still reports X.

I want a separate flag rather than a reserved enum value. Using zero to mean "none" would be wrong if zero is a real language, which is quite likely, and casting something like -1 into the field would put an undefined number into the very property callers read. A boolean that starts as false describes a fresh button correctly without assuming anything about the enum's members. It also lets one check in the click handler cover both the unassigned case and the undefined one.

Throwing from `setItem` would be the stricter option, but it suits a list of buttons badly. One bad entry would probably stop the rest of the list from being filled in, and the player would lose choices that are perfectly good. Returning early and leaving the labels alone is no better: a button reused for another entry would keep showing the previous name while refusing clicks. Blanking the labels and clearing the selection makes the button's appearance match what it does.

`language` still returns the value given to `setItem`, even an undefined one. Callers may compare it with something they passed in, so resetting it to the default would change a result for no benefit, and would again make it look like the zero member. What was missing is a way to ask whether the value means anything, so I add `hasLanguage` next to it as a read-only property. Existing code that reads only `language` compiles and behaves as before.

The two label calls now serve two situations, a real name and a blank one, so I move them into a small private helper. That keeps the background and check-mark texts in step in both cases. The helper does nothing else: the key building and the selection decision stay in `setItem`, where the defined and undefined paths can be read together. The flag is recomputed on every `setItem` call, so a button that was given a bad value recovers as soon as it gets a good one, and a good button goes empty if it is later given a bad one.

There are limits to this. `Enum.IsDefined` only asks whether a member exists, so if the enum has a placeholder member, that member still counts as a language, exactly as it does today. The check would also reject combined values if the enum were a set of flags, but a single current language compared with `==` makes that very unlikely. The call boxes its argument, which doesn't matter for something done once when a button is filled.

A test should attach a listener, call `clickSelectButton` on a fresh button, and expect no callback and `hasLanguage` false. It should then set a defined language and expect exactly that value from a click, set an undefined one and expect blank labels, no callback and an unselected button, and finally set a defined one again to show recovery. It should also check that a button holding the current language is still selected by `setItem`.

@@ -6,6 +6,8 @@
  * language subclass overrides it to report its stored `EWCGLanguage`. `setSelected` writes
  * straight to the view's `tgeSelect` toggle. `setItem` stores a language, sets both labels from a
  * translation key and marks the button selected when it matches the game's current language.
+ * Until `setItem` receives a defined `EWCGLanguage` member the language button counts as empty and
+ * ignores clicks. An undefined value also blanks both labels and clears the selection.
  */
 using GarvaFen;
 using System;
@@ -102,19 +104,36 @@
 public class WCGGGUIWndLanguageSelectButton : _ATWCGGGUIWndCommonSelectButton<WCGGGUIMonoCommonSelectButton>
 {
     /// <summary>
-    /// The language this button represents, set by `setItem` and returned by both the click
-    /// callback and the `language` property.
+    /// The value last given to `setItem`, returned by the `language` property. It is passed to the
+    /// click callback only while `_m_bHasLanguage` is true.
     /// </summary>
     private EWCGLanguage _m_eLanguage;
     /// <summary>
+    /// Whether `_m_eLanguage` is a language the player can pick. It is false before the first
+    /// `setItem` and after a `setItem` with a value that `EWCGLanguage` does not define.
+    /// </summary>
+    private bool _m_bHasLanguage = false;
+    /// <summary>
     /// Public callback that receives the button's language on click. It replaces the base's
-    /// parameterless delegate for this subclass.
+    /// parameterless delegate for this subclass, and is not run while the button is empty.
     /// </summary>
     public System.Action<EWCGLanguage> onClickSelectButton;
     //----------------------------------------------------------
     public WCGGGUIWndLanguageSelectButton(WCGGGUIMonoCommonSelectButton _wnd) : base(_wnd)
     {
 
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// True while the button holds a defined language. When it is false, the value of `language`
+    /// must not be taken as a choice.
+    /// </summary>
+    public bool hasLanguage
+    {
+        get
+        {
+            return _m_bHasLanguage;
+        }
     }
     //----------------------------------------------------------
     public EWCGLanguage language
@@ -134,7 +153,13 @@
     protected override void _onClickSelectButton(GameObject _go)
     {
         // Overrides the base handler, so the base `_m_dClickDelegate` is not invoked for language
-        // buttons. Only `onClickSelectButton` runs.
+        // buttons. Only `onClickSelectButton` runs, and only when there is a language to report.
+        // Without this check an empty button would report the enum's default value as a choice.
+        if (!_m_bHasLanguage)
+        {
+            return;
+        }
+
         if (null != onClickSelectButton)
         {
             onClickSelectButton(_m_eLanguage);
@@ -144,15 +169,31 @@
     public void setItem(EWCGLanguage _lang)
     {
         _m_eLanguage = _lang;
+        // An enum variable can hold a number that matches no member. Such a value has no name to
+        // show and must not be offered as a choice.
+        _m_bHasLanguage = Enum.IsDefined(typeof(EWCGLanguage), _lang);
+        if (!_m_bHasLanguage)
+        {
+            // Clears what an earlier language may have left on the button.
+            _setNameLabels(string.Empty);
+            setSelected(false);
+            return;
+        }
+
         // Builds the translation key from the enum's name. For example, an enum member named X
         // gives `"#*X_name"`, which is then looked up in `WCGTextTranslate`.
         string txtTranslateKey = WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*{0}_name", _lang));
-        // The same text goes to the background and check-mark labels, so the name reads the same
-        // whether the toggle is on or off.
-        ALUGUICommon.setLabelTxt(wnd.txtTogBg, txtTranslateKey); ;
-        ALUGUICommon.setLabelTxt(wnd.txtTogCheckMark, txtTranslateKey);
+        _setNameLabels(txtTranslateKey);
 
         //设置当前选中的
         setSelected(WCGGameSetting.instance.getCurrentLanguage() == _lang);
     }
+    //---------------------------------------------------------
+    private void _setNameLabels(string _name)
+    {
+        // The same text goes to the background and check-mark labels, so the name reads the same
+        // whether the toggle is on or off.
+        ALUGUICommon.setLabelTxt(wnd.txtTogBg, _name);
+        ALUGUICommon.setLabelTxt(wnd.txtTogCheckMark, _name);
+    }
 }
